SpeedService is meant to keep working while the phone is idle, and startup clearly intends to ask for an exemption from battery optimization, but the user never sees that question. Android is therefore free to hold the service back. When the app starts with the service running, the user should get the system's battery optimization question, and the app should declare the permission it requires. Don't ask if the app is already exempt, if the user has already answered either way, or on Android versions without the feature. Failing to show the question must not break startup.

The gap sits in the two consecutive SetAction calls on myService. The first gives the intent the action android.settings.REQUEST_IGNORE_BATTERY_OPTIMIZATIONS, and the next replaces it with JaldaVex.action.START_SERVICE. An intent carries a single action, so the first value is gone before anything can read it. Even without the second call it would not work: myService is built with typeof(SpeedService), so it is addressed to our own service, not to the system screen that understands that action.

The line therefore records an intention that never takes effect. It matters because SpeedService is a background service, and from Android 6.0 on, Doze and app standby restrict what an app that is not exempt may do while the device is idle. The user has no hint that an exemption would help, since nothing brings the question up.

The request has to be an activity launch of its own. The system wants an intent with the settings action and a package: URI as its data, naming the app in question. It also requires the REQUEST_IGNORE_BATTERY_OPTIMIZATIONS permission in the manifest. I declare that with an assembly-level UsesPermission attribute beside the activity, so the permission and the code that needs it stay together. The store probably has rules about this permission, and they should be checked before a release.

I could instead open the general list of battery settings, which needs no permission. That leaves the user to find the app in a long list and change it by hand. The action already written in the code is the direct question with a yes and a no, so I keep to it. The misplaced SetAction goes away, and the service intent still ends up with JaldaVex.action.START_SERVICE, exactly as it does today.

The timing matters as well. The question should come after LoadApplication, so that the shared App is in place behind the dialog and its setup does not depend on the answer. The comment there says that loading the App runs last. That stops being true, so I reword it to keep the part that still holds, namely that plugins and the service are set up first.

I ask only when isStarted is true, because an exemption for a service that did not start serves no purpose. I also ask only when bundle is null. A non-null bundle means that Android is recreating the activity, possibly while the question is still on screen, and asking again would stack a second dialog on the first. The result of the open dialog still reaches the recreated activity through OnActivityResult.

Asking at every start would soon annoy someone who has said no. I keep a boolean in a small private preferences file and write it when the result comes back, not when the dialog opens. If the app is killed before the user answers, nothing is stored and the next fresh start asks again. Once a result has arrived, a refusal is respected. Dismissing the dialog with the back button also returns a result, and I treat that as a refusal.

OnActivityResult is the natural place to catch the answer, since every result for the activity already passes through it. A request code of its own tells the battery result apart. For that code I store the answer and return, because the result has nothing to do with Facebook login. All other codes still go to FacebookClientManager as they do now, and base.OnActivityResult still runs first in both cases.

I deliberately ignore resultCode when storing the answer. The question is whether the user has been asked, not what they chose. Whether the app is exempt right now is something PowerManager can say, and I ask it at each start through IsIgnoringBatteryOptimizations. That also covers a user who grants the exemption in the system settings without ever seeing our dialog.

Take a first start on Android 8 with the service running and no exemption. Today the intent's action goes from the settings string to JaldaVex.action.START_SERVICE and no dialog appears. With the new code, bundle is null, the stored value defaults to false, and the system question opens with the data package: followed by the package name. If the user declines, the result arrives with code 2301 and the value becomes true. On the next start IsIgnoringBatteryOptimizations is still false, but the stored true ends the check and nothing is shown.

On Android 5.1 the version check returns before PowerManager is asked anything, which is necessary because IsIgnoringBatteryOptimizations does not exist there. Some devices may also lack the settings screen, in which case StartActivityForResult throws. I catch that and log it through Logger.INSTANCE, so that a missing dialog cannot take the start down with it. Nothing is stored in that case, so a later start tries again, at little cost.

SpeedService also builds an intent for MainActivity, probably for its notification, so a second fresh instance may be created while the question is unanswered, and it would ask once more. I accept that, as one answer settles it for later starts. A test on a device should pin down four things: a fresh start shows the question, either answer silences it on the next start, an exempt app never shows it, and a Facebook login result still reaches its plugin.

@@ -2,8 +2,10 @@
  * Boots the Android host for the Xamarin.Forms app. It leaves the splash theme, sets up the
  * Facebook callback manager, Forms, Firebase intent handling, the current-activity plugin and
  * popups, then starts SpeedService before loading the shared App. The application context is kept
- * in a static field that other code reads through getContext. Activity results and permission
- * results are passed on to the Facebook and permissions plugins.
+ * in a static field that other code reads through getContext. Once the App is loaded, the user is
+ * asked to exempt the app from battery optimization for the sake of SpeedService, until the
+ * question has been answered. Other activity results are passed on to the Facebook plugin, and
+ * permission results to the permissions plugin.
  */
 using Android.App;
 using Android.Content.PM;
@@ -23,6 +25,9 @@
 using Android.Content;
 using JaldaVex.Services;
 
+// Without this permission the system refuses to show the battery optimization question.
+[assembly: UsesPermission("android.permission.REQUEST_IGNORE_BATTERY_OPTIMIZATIONS")]
+
 namespace JaldaVex.Droid
 {
     [Activity(Label = "JaldaVex", Icon = "@drawable/icon", Theme = "@style/MainTheme.Splash", MainLauncher = true, WindowSoftInputMode = SoftInput.AdjustPan, ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize, ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
@@ -34,6 +39,12 @@
         public static ICallbackManager CallbackManager;
         public static bool isStarted { get; set; }
         public static Android.Content.Context mContext;
+        // Tells the battery question apart from the other results in OnActivityResult.
+        const int BatteryRequestCode = 2301;
+        // Where it is remembered that the user has answered the battery question.
+        const string BatteryPreferences = "battery_optimization";
+        const string BatteryAnsweredKey = "answered";
+
         protected override void OnCreate(Bundle bundle)
         {
             // The manifest starts the activity with the splash theme, so the real theme has to be
@@ -64,7 +75,6 @@
             try
             {
                 var myService = new Intent(context, typeof(SpeedService));
-                myService.SetAction ("android.settings.REQUEST_IGNORE_BATTERY_OPTIMIZATIONS");
                 myService.SetAction ("JaldaVex.action.START_SERVICE");
 
                 var stopServiceIntent = new Intent (context, typeof (SpeedService));
@@ -82,9 +92,15 @@
             // Removes every notification this app has showing each time the activity is created.
             NotificationManager notificationManager = (NotificationManager)Android.App.Application.Context.GetSystemService(Context.NotificationService);
             notificationManager.CancelAll();
-            // Runs last, so the shared App starts only after all plugins and the service are set
-            // up.
+            // Runs this late so that the shared App starts only after all plugins and the service
+            // are set up.
             LoadApplication(new App());
+            // A non-null bundle means the activity is being recreated, perhaps with the question
+            // still open, so only a fresh start asks.
+            if (bundle == null && isStarted)
+            {
+                AskToIgnoreBatteryOptimizations();
+            }
         }
 
         public static Android.Content.Context getContext() {
@@ -94,9 +110,48 @@
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent intent)
         {
             base.OnActivityResult(requestCode, resultCode, intent);
+            if (requestCode == BatteryRequestCode)
+            {
+                // A refusal counts as an answer too, so resultCode does not matter here.
+                var preferences = GetSharedPreferences(BatteryPreferences, FileCreationMode.Private);
+                preferences.Edit().PutBoolean(BatteryAnsweredKey, true).Apply();
+                return;
+            }
             // Without this call, Facebook login results returned to this activity would never
             // reach the plugin.
             FacebookClientManager.OnActivityResult(requestCode, resultCode, intent);
+        }
+
+        /// <summary>
+        /// Opens the system question that exempts the app from battery optimization. Does nothing
+        /// when the app is already exempt or the user has answered before.
+        /// </summary>
+        void AskToIgnoreBatteryOptimizations()
+        {
+            // Battery optimization, and the question about it, exist only from Android 6.0 on.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+            {
+                return;
+            }
+            try
+            {
+                var powerManager = (PowerManager)GetSystemService(Context.PowerService);
+                var preferences = GetSharedPreferences(BatteryPreferences, FileCreationMode.Private);
+                if (powerManager.IsIgnoringBatteryOptimizations(PackageName)
+                    || preferences.GetBoolean(BatteryAnsweredKey, false))
+                {
+                    return;
+                }
+                var request = new Intent("android.settings.REQUEST_IGNORE_BATTERY_OPTIMIZATIONS");
+                // The request has to name the package that it is about.
+                request.SetData(Android.Net.Uri.Parse("package:" + PackageName));
+                StartActivityForResult(request, BatteryRequestCode);
+            }
+            catch (Exception e)
+            {
+                // Some devices may lack this screen; the app then goes on without the exemption.
+                Logger.INSTANCE.Log("Errore nella richiesta batteria", e, "Android.AskToIgnoreBatteryOptimizations", "Android.MainActivity");
+            }
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, PermissionsMain[] grantResults)
